A trade header or guild shop message that turns out to be bad partway through leaves the client with a mix of old and new values. The trade header can show the new own amounts beside the previous partner's data, and a shop message that repeats a position has already changed the character's guild goods by the time it fails, with an error that does not say which record is at fault. A message that cannot be read completely should leave the stored state as it was, and the repeated-position error should identify the offending record. Valid messages must behave as before.

Both handlers store what they read while they are still reading. In netNotifyTradeInfo each of the eight reads is assigned straight to a field on mMainCharacter, so the character is the decoding buffer. In netNotifyGuildShop each record goes into the per-message dictionary and is then merged into the character's guild goods before the next record is read. If anything fails midway, the part already stored stays, and nothing puts the old values back.

The guild shop failure can be seen in the lines themselves. dictionary.Add throws an ArgumentException when the same pos appears twice, and the comment there says so. Take three records with positions 1, 2 and 2, where the last two have type ids 1001 and 1002. Today records one and two are merged, then the third throws with the library's generic duplicate-key text. The character keeps two new goods from a message that was rejected, and the error mentions neither the shop nor which record broke it.

The trade header depends on how readInt and readString react to a short body. They probably throw when the data runs out, which still has to be checked in ByteArray; if they return a default instead, this handler gains nothing from the change but loses nothing either. Assuming they throw, suppose the stored header has own money 500 and partner "Alpha", and a message supplies 200, 5 and 1 before failing on the name. Today mTradeGameMoney, mTradeVcoin and mTradeSubmit become 200, 5 and 1 while mTradeTarget still says "Alpha" beside the old partner amounts. That is a bad mix in a trade, because the submit state and the amounts no longer come from the same message. With the reads going to locals first, the stored money stays 500 and the other seven fields keep their values too.

For the trade header I read all eight values into locals in the same order and assign them afterwards. The order is the message layout, so it must not move: own money, vcoin and submit, then the name, then the partner's money, vcoin, submit and level. The check for an empty partner name comes after the assignments and keeps working on the stored name. Saving the old fields and restoring them in a catch block would also work, but it needs as many locals and adds a rollback path that could itself drift from the field list.

For the guild shop I split the work in two. The first loop only decodes and fills the per-message dictionary; a second loop over its values does the merge. The dictionary already holds exactly the goods of this message, so no extra collection is needed. Positions in it are unique by then, so the order in which the second loop visits them cannot affect the merged result. Positions that the message does not mention still keep their old entries, as the merge comment promises.

I considered letting the last record win on a repeated position, since the existing comment notes that the persistent table uses an upsert. I decide against it: two records for one position in a single message mean that the sender or the decoding is wrong, and choosing one silently could show the wrong goods or price. The present code already refuses such a message, so I keep refusing it and keep ArgumentException as the type, so that any handler catching it still does. Only the text changes. For the example above it reads "Guild shop record 3 of 3 repeats position 2 (type ids 1001 and 1002).", and neither record one nor record two reaches the character.

What this does not do is make the assignments atomic for another thread. A reader on a different thread could still catch the trade header between two assignments, just as it can now. The aim here is only that a failed decode stores nothing. The summaries of both handlers should state that guarantee, because otherwise someone may later fold the locals back into direct assignments.

Tests should pin down four things. A complete trade header sets all eight fields from the right positions, which distinct values for each field would prove. A trade body cut off after the third int leaves every field unchanged, provided the reader throws. A shop message with positions 1, 2 and 2 throws ArgumentException, names record 3 and position 2, and leaves the character's goods exactly as before. A valid shop message with one known and one new position replaces the first, adds the second and leaves an unmentioned third alone.

@@ -576,18 +576,30 @@
 
 		/// <summary>
 		/// Refreshes the trade header: own money, vcoin and submit state, then the partner name and
-		/// the partner's money, vcoin, submit state and level, in that order.
+		/// the partner's money, vcoin, submit state and level, in that order. The header is stored
+		/// only after all eight fields have been read, so a message that fails partway leaves the
+		/// previous values in place.
 		/// </summary>
 		private void netNotifyTradeInfo(ByteArray msg)
 		{
-			this.mMainCharacter.mTradeGameMoney = msg.readInt();
-			this.mMainCharacter.mTradeVcoin = msg.readInt();
-			this.mMainCharacter.mTradeSubmit = msg.readInt();
-			this.mMainCharacter.mTradeTarget = this.readString(msg);
-			this.mMainCharacter.mTradeDesGameMoney = msg.readInt();
-			this.mMainCharacter.mTradeDesVcoin = msg.readInt();
-			this.mMainCharacter.mTradeDesSubmit = msg.readInt();
-			this.mMainCharacter.mTradeDesLevel = msg.readInt();
+			int gameMoney = msg.readInt();
+			int vcoin = msg.readInt();
+			int submit = msg.readInt();
+			string target = this.readString(msg);
+			int desGameMoney = msg.readInt();
+			int desVcoin = msg.readInt();
+			int desSubmit = msg.readInt();
+			int desLevel = msg.readInt();
+			// Nothing is stored before this point, so own and partner values always come from the
+			// same message.
+			this.mMainCharacter.mTradeGameMoney = gameMoney;
+			this.mMainCharacter.mTradeVcoin = vcoin;
+			this.mMainCharacter.mTradeSubmit = submit;
+			this.mMainCharacter.mTradeTarget = target;
+			this.mMainCharacter.mTradeDesGameMoney = desGameMoney;
+			this.mMainCharacter.mTradeDesVcoin = desVcoin;
+			this.mMainCharacter.mTradeDesSubmit = desSubmit;
+			this.mMainCharacter.mTradeDesLevel = desLevel;
 			// An empty partner name means no trade is active. Both item tables are replaced with
 			// new empty dictionaries, so any code still holding the old dictionaries, or locking
 			// on the old mDesTradeItems, no longer sees the current tables.
@@ -982,7 +994,9 @@
 
 		/// <summary>
 		/// Decodes a batch of guild shop goods. The first int is read and discarded, then a count,
-		/// then count records of seven ints each. For example, count 3 consumes 21 ints.
+		/// then count records of seven ints each. For example, count 3 consumes 21 ints. A message
+		/// that repeats a position is rejected with an ArgumentException, and a message that fails
+		/// partway leaves the character's guild goods unchanged.
 		/// </summary>
 		public void netNotifyGuildShop(ByteArray mMsg)
 		{
@@ -999,9 +1013,19 @@
 				interGoods.limit_type = mMsg.readInt();
 				interGoods.limit_param = mMsg.readInt();
 				interGoods.need_param = mMsg.readInt();
-				// Dictionary.Add throws if the same pos appears twice in one message. The
-				// persistent table below uses an upsert instead.
+				// The same pos twice in one message means the message is malformed, so it is
+				// refused as a whole. The persistent table below uses an upsert instead.
+				if (dictionary.ContainsKey(interGoods.pos))
+				{
+					throw new System.ArgumentException("Guild shop record " + (i + 1) + " of " + count
+						+ " repeats position " + interGoods.pos + " (type ids "
+						+ dictionary[interGoods.pos].type_id + " and " + interGoods.type_id + ").");
+				}
 				dictionary.Add(interGoods.pos, interGoods);
+			}
+			// The merge starts only after every record has been read and accepted.
+			foreach (InterGoods interGoods in dictionary.Values)
+			{
 				// The character's guild goods are merged rather than rebuilt: listed positions are
 				// added or replaced, and positions missing from this message keep their old
 				// entries.
